The host decides whether the lobby is PVP only once, when it registers. After that, every announcement repeats that old answer. If the arena-saves switch is turned off (or on) during a session, or the arena status of the save becomes known later, the host keeps acting on the stale value. Clients that join afterwards are told the same stale value. The host should use its current state each time it announces.

On the host, `Register` computes `Active = ModConfig.ArenaSaves.Value && ArenaSave.CurrentIsArena` and returns. Nothing else on the host ever writes `Active` apart from `Reset`. `Broadcast` writes whatever `Active` currently holds and sends it with `SendNamedMessageToAll`. So the host's view is frozen at registration time. Both of its inputs can move afterwards. The config entry is a live setting that can be toggled while a lobby is open. The arena check depends on which save is current, which probably isn't settled at every point `Register` can run. When either changes, the host's own `ActiveHere` is wrong, and every later `Broadcast` tells clients the same wrong thing. The subfeatures gate on `ActiveHere`, so host and crew agree with each other but not with the host's actual config.

The fix is to re-evaluate the host's state at the moment it announces. I'll pull the expression into one small private helper so `Register` and `Broadcast` can't drift apart. `Broadcast` will call it before the "nobody else is here" check, so the host's own flag refreshes even when it is alone. It will also refresh when it is the only thing that runs. I considered making `ActiveHere` compute the expression live on the host instead. That would break the documented split where clients mirror `Active` and the host is the single source. It would also hit the save lookup on every feature check, so I'll keep it a stored flag that is refreshed at announcement time.

The host log message stays as it is in `Register`, which still logs whenever `Active` comes out true. In `Broadcast` I log only when the refreshed value differs from the stored one, mirroring how the client handler reports only flips. The "turned off" case gets its own wording, since the old text only ever described turning PVP on. The early returns keep their meaning. A missing messaging manager or a non-host still does nothing, and a lobby with one connected id still sends nothing, only now after refreshing. The wire format stays one bool under the same `StateMsg` name, so clients need no change. `Register`'s comment about folding in the config switch, and the summaries on `Active` and `Broadcast`, need wording that reflects the re-evaluation.

Here is an example. The host registers on an arena save with `ArenaSaves` true, so `Active` is true. The user then switches `ArenaSaves` off and a client joins, triggering `Broadcast`. Today the client is told true and the host keeps PVP on. With the change, `Broadcast` computes false, stores it, logs that the lobby is no longer PVP, and sends false. A second case: the save is not an arena and the switch is on, so `Active` stays false in both versions. A repeated `Broadcast` logs nothing, because nothing flipped.

A test should toggle `ArenaSaves` between `Register` and `Broadcast` and assert that `ActiveHere` on the host follows the new value. It should also check that the written bool matches. Another test should pin down that calling `Broadcast` with only the host connected still refreshes `Active` without sending anything.

@@ -47,9 +47,9 @@
 
                 if (net.IsHost)
                 {
-                    // The config switch is folded in here, on the host only, so ActiveHere needs
-                    // no second check.
-                    Active = ModConfig.ArenaSaves.Value && ArenaSave.CurrentIsArena;
+                    // The config switch is folded in by HostState, on the host only, so ActiveHere
+                    // needs no second check. Broadcast re-evaluates it before every announcement.
+                    Active = HostState();
                     if (Active)
                         Plugin.Logger.LogInfo($"[Arena] {ArenaSave.CurrentSaveName} is an arena: this lobby is PVP.");
                     return;
@@ -77,16 +77,32 @@
         }
 
         /// <summary>
-        /// Host only: tell the crew.
+        /// Host's own answer right now: the save is an arena and the config switch is on.
+        /// </summary>
+        private static bool HostState() => ModConfig.ArenaSaves.Value && ArenaSave.CurrentIsArena;
+
+        /// <summary>
+        /// Host only: re-evaluate its own state, then tell the crew.
         /// </summary>
         internal static void Broadcast()
         {
             try
             {
                 var net = NetworkManager.Singleton;
+                if (net?.CustomMessagingManager == null || !net.IsHost) return;
+                // The switch or the save may have changed since Register, so the host never
+                // announces a stale answer.
+                bool on = HostState();
+                if (on != Active)
+                {
+                    Active = on;
+                    Plugin.Logger.LogInfo(on
+                        ? $"[Arena] {ArenaSave.CurrentSaveName} is an arena: this lobby is PVP."
+                        : $"[Arena] {ArenaSave.CurrentSaveName} is no longer played as PVP.");
+                }
                 // With one connected id, only the host is in the lobby and there is nobody to
                 // tell.
-                if (net?.CustomMessagingManager == null || !net.IsHost || net.ConnectedClientsIds.Count <= 1) return;
+                if (net.ConnectedClientsIds.Count <= 1) return;
                 // Four bytes is enough room for the single bool written below.
                 using var w = new FastBufferWriter(4, Allocator.Temp);
                 w.WriteValueSafe(Active);
